Several tests of the session policy, the guard's receipt and the package files run a string of unrelated scenarios in one method. The first failed assertion ends the method, so the later rules go unchecked and the test's name does not say which rule broke. The package test also leaves its temporary folder and link behind when it fails.

Each of these rules should pass or fail on its own, under a name that states it, and temporary files should go away either way. No existing check may be lost. The claim that a route waits for its acknowledgement should really be checked.

The trouble is the shape of the tests, not what they expect. A failed xUnit assertion throws, and the throw ends the method. When one method holds several scenarios, everything after the first failure is silently skipped. I get one red test with a name that covers two or three rules, and I learn about the next broken rule only after repairing the first.

The time-limit test shows it clearly. It sends a view at 100, expects nothing at 599 and a fault at 600, then builds a second policy and checks a stop against 1200. The two halves share only a variable. Suppose the command limit became 600 ms by mistake: Tick(600) would give None where TerminateOwned is expected, and the stop would never be tried. With two tests, the command test fails at 600 while the stop test still runs through 1199 and 1200 and gives its own answer.

The close test has the same seam. It first takes an idle policy, checks that RequestClose gives None and that CanCloseNow is true, and then moves to a running policy with a pause pending. The idle half deserves its own name. I leave the second half whole, because the owner confirmations only mean something after the forced close that precedes them; cutting there would repeat setup and separate nothing.

The view test is the most tangled. It covers three rules: a route is applied when its acknowledgement arrives, a view only 99 after the last one is dropped, and an acknowledgement for a sequence never sent is a fault. The last two both need a policy that has already sent and confirmed a view, since the next view is expected to carry sequence 1. That calls for a small shared starting point, in the way Running already serves as one.

There is also a gap here. The old name says that only acknowledged routes are applied, yet nothing is asserted between View and AcceptViewAck. A policy that set ConfirmedRouteAction to route-abbey the moment the view was sent would pass today. I want the value read before sending and compared again after sending, before the acknowledgement. Then the sequence for a correct policy is: some initial value, the same value after View at 100, and route-abbey after the acknowledgement at 120.

I compare with the earlier value rather than with null, because I do not know what a fresh policy holds there. It is probably null or some default. If the default happened to be route-abbey itself, the comparison would prove nothing, but it would not fail wrongly either. That is the honest strength of the check, and it costs no assumption about the policy's internals.

For the unsent acknowledgement, the new test goes straight from the confirmed route to an overview view at 200, without the dropped request at 199 in between. That should make no difference: the present test already expects the dropped request to leave nothing pending and the view at 200 to carry sequence 1. Acknowledging sequence 2 at 220 is therefore still an acknowledgement of something never sent, and TerminateOwned is still the expected effect.

The receipt test evaluates one clean report three ways and then a null report. The first three differ only in whether the exit was seen, the exit code and whether the end was forced, so they suit a theory. With the exit unseen the result is None; seen, code 0 and forced, it is Interrupted; seen, code 1 and not forced, it is Unverified. The null report takes a different input altogether and becomes its own fact, still expecting Unverified.

I pass the expected kind as a string and compare it with Kind.ToString(), as the neighbouring receipt theory does. That keeps the two theories alike, and it avoids putting FinalKind in the signature of a public test method, which would only compile if the enum is public. The serializer expression is long and would now be used in both theories, so it is worth one short helper beside Code.

The package test gains most. It creates a folder in the temp path and a symbolic link next to it, and deletes both on its very last line. Any failure before that leaves them behind. If the refusal through the link came back with another code, for instance, both the folder and the link named after it would stay on the machine, and the settings and receipt checks below would not run at all.

I considered making the test class disposable, since xUnit would then clean up after every test. But that would create and delete a folder for every policy and receipt test too, none of which touches the disk for its own sake. A helper that takes the body of the test, makes a fresh folder and deletes it in a finally block confines the cost to the tests that need it. One thing to accept: if the deletion itself threw, it would mask the assertion failure.

The link needs its own care. It lies beside the folder, not inside it, so deleting the folder does not remove it. I prefer to keep it outside, because a recursive delete meeting a link back to its own parent is a risk I would rather not take. The link test therefore deletes it in an inner finally, which runs before the folder goes, the same order as now. File.Delete does not complain about a missing file, so a failed ln does not add a second error there.

The rest divides by rule. A file is pinned under its own hash, given in lower case, and refused under the all-A hash. A file that only begins with MZ pins but is refused by Pe. A real program passes Pe and leaves the stream at 0. The settings checks stay together, because they go from no settings file to a matching one to a choice on another drive, and that order is the point. The receipt of 65537 bytes stands alone. Settings and receipt now run in a folder without a.bin or leftovers from earlier steps; I expect neither call to care, but a first run has to confirm it.

What I should verify afterwards is simple bookkeeping. Every old assertion must still appear with the same inputs and the same expected value, with the unacknowledged route as the one check on top. Breaking one expectation on purpose, such as the code expected through the link, should turn exactly one test red and leave nothing in the temp path.

@@ -28,6 +28,7 @@
     /// </summary>
     private static string Settings(string directory) { return "{\"schema\":\"eid.source-settings.v1\",\"gameDirectory\":" + StrictJson.Quote(directory) + "}"; }
     private static string Code(Action action) { return Assert.Throws<OrdinaryFailure>(action).Code; }
+    private static string Json(Dictionary<string, object> report) { return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(report); }
 
     /// <summary>
     /// Matching ignores case, and COM10 is accepted. Refused: no drive letter, a folder outside
@@ -123,14 +124,19 @@
     }
 
     [Fact]
-    public void PolicyFaultsACommandLeftUnansweredAndAStopLeftUnfinished()
+    public void PolicyFaultsACommandLeftUnanswered()
     {
         OrdinaryPolicy p = Running();
         p.View("follow-zoom", 2.0, 1000, 100);
         // A view sent at 100 may stay unanswered at 599 but faults at 600.
         Assert.Equal(EffectKind.None, p.Tick(599).Kind);
         Assert.Equal(EffectKind.TerminateOwned, p.Tick(600).Kind);
-        p = Running();
+    }
+
+    [Fact]
+    public void PolicyFaultsAStopLeftUnfinished()
+    {
+        OrdinaryPolicy p = Running();
         p.Stop(1000, 100);
         // A stop sent at 100 and answered with "stopping" still faults at 1200 if the session has
         // not ended.
@@ -140,30 +146,63 @@
     }
 
     [Fact]
-    public void PolicyDropsAViewWithin100MsAndAppliesOnlyAckedRoutes()
-    {
-        OrdinaryPolicy p = Running();
+    public void PolicyAppliesOnlyAckedRoutes()
+    {
+        OrdinaryPolicy p = Running();
+        string before = p.ConfirmedRouteAction;
         p.View("route-abbey", 0, 1000, 100);
+        // Sending the view leaves the confirmed route as it was.
+        Assert.Equal(before, p.ConfirmedRouteAction);
         // The route is applied only once its acknowledgement has come back.
         Assert.Equal(EffectKind.None, p.AcceptViewAck(LauncherWire.ViewAck(Run, 0, true, 6000000), 120).Kind);
         Assert.Equal("route-abbey", p.ConfirmedRouteAction);
+    }
+
+    /// <summary>
+    /// A running policy whose first view, sent at 100 with sequence 0, is acknowledged at 120.
+    /// </summary>
+    private static OrdinaryPolicy Routed()
+    {
+        OrdinaryPolicy p = Running();
+        p.View("route-abbey", 0, 1000, 100);
+        Assert.Equal(EffectKind.None, p.AcceptViewAck(LauncherWire.ViewAck(Run, 0, true, 6000000), 120).Kind);
+        return p;
+    }
+
+    [Fact]
+    public void PolicyDropsAViewWithin100Ms()
+    {
+        OrdinaryPolicy p = Routed();
         // At 199, only 99 after the last view, the request is dropped: nothing is sent and nothing
         // is pending.
         Assert.Equal(EffectKind.None, p.View("overview", 0, 1000, 199).Kind);
         Assert.False(p.Pending);
         // At 200 the view is sent with sequence 1.
         Assert.StartsWith("VIEW2 " + Run + " 1 overview - ", p.View("overview", 0, 1000, 200).Line);
-        // An acknowledgement for sequence 2, which was never sent, is a fault.
+    }
+
+    [Fact]
+    public void PolicyFaultsAnAckForAViewItNeverSent()
+    {
+        OrdinaryPolicy p = Routed();
+        p.View("overview", 0, 1000, 200);
+        // The view at 200 has sequence 1. An acknowledgement for sequence 2, which was never sent,
+        // is a fault.
         Assert.Equal(EffectKind.TerminateOwned, p.AcceptViewAck(LauncherWire.ViewAck(Run, 2, true, 6000000), 220).Kind);
     }
 
     [Fact]
-    public void PolicyStopsHardWhileACommandIsPendingAndClosesOnlyOnceTheOwnerIsGone()
+    public void PolicyWithNoSessionClosesAtOnce()
     {
         OrdinaryPolicy idle = new OrdinaryPolicy(true);
         // With no session, close is allowed at once.
         Assert.Equal(EffectKind.None, idle.RequestClose(1000, 0).Kind);
         Assert.True(idle.CanCloseNow);
+    }
+
+    [Fact]
+    public void PolicyStopsHardWhileACommandIsPendingAndClosesOnlyOnceTheOwnerIsGone()
+    {
         OrdinaryPolicy p = Running();
         p.Pause(1000, 20);
         // A close while the pause is still pending ends the owned processes.
@@ -226,21 +265,27 @@
         // A value of "-" removes the key; any other value replaces it.
         if (key != null) { if ("-".Equals(value)) r.Remove(key); else r[key] = value; }
         if (other != null) r[other] = otherValue;
-        OrdinaryResult result = OrdinaryReceipts.Evaluate(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(r), Run, profile, true, 0u, false);
+        OrdinaryResult result = OrdinaryReceipts.Evaluate(Json(r), Run, profile, true, 0u, false);
         Assert.Equal(kind, result.Kind.ToString()); Assert.Equal(code, result.Error);
     }
 
-    [Fact]
-    public void ReceiptWaitsForTheExitAndAForcedEndIsInterrupted()
+    /// <summary>
+    /// Cases, each with a clean report: the exit not yet seen, a forced end, and exit code 1.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0u, false, "None")]
+    [InlineData(true, 0u, true, "Interrupted")]
+    [InlineData(true, 1u, false, "Unverified")]
+    public void CleanReceiptNeedsAnUnforcedExitWithCode0(bool exited, uint exitCode, bool forced, string kind)
     {
         OrdinaryProfile profile = OrdinaryBinding.Get();
-        string clean = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Report(profile));
-        // Before the exit is seen the result is None. A forced end is Interrupted. Exit code 1 or
-        // no report at all is Unverified.
-        Assert.Equal(FinalKind.None, OrdinaryReceipts.Evaluate(clean, Run, profile, false, 0u, false).Kind);
-        Assert.Equal(FinalKind.Interrupted, OrdinaryReceipts.Evaluate(clean, Run, profile, true, 0u, true).Kind);
-        Assert.Equal(FinalKind.Unverified, OrdinaryReceipts.Evaluate(clean, Run, profile, true, 1u, false).Kind);
-        Assert.Equal(FinalKind.Unverified, OrdinaryReceipts.Evaluate(null, Run, profile, true, 0u, false).Kind);
+        Assert.Equal(kind, OrdinaryReceipts.Evaluate(Json(Report(profile)), Run, profile, exited, exitCode, forced).Kind.ToString());
+    }
+
+    [Fact]
+    public void MissingReceiptIsUnverified()
+    {
+        Assert.Equal(FinalKind.Unverified, OrdinaryReceipts.Evaluate(null, Run, OrdinaryBinding.Get(), true, 0u, false).Kind);
     }
 
     [Fact]
@@ -275,36 +320,103 @@
         Assert.True(LauncherWire.Sha(Sha.ToLowerInvariant())); Assert.False(LauncherWire.PipeName("eid-player-" + new string('A', 32)));
     }
 
-    [Fact]
-    public void PackageFilesRefuseLinksChangesAndAnotherFolder()
-    {
-        string folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N")), file = Path.Combine(folder, "a.bin"), link = folder + "-link";
-        Directory.CreateDirectory(folder); File.WriteAllText(file, "MZ not a program");
-        Action none = delegate { };
-        using (var sha = System.Security.Cryptography.SHA256.Create())
+    private static readonly Action Nothing = delegate { };
+
+    /// <summary>
+    /// Runs a test in a fresh temporary folder and deletes the folder even when the test fails.
+    /// </summary>
+    private static void InFolder(Action<string> test)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try { test(folder); }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    /// <summary>
+    /// Writes a file that begins "MZ" but is no program, and returns its path.
+    /// </summary>
+    private static string WriteStub(string folder)
+    {
+        string file = Path.Combine(folder, "a.bin");
+        File.WriteAllText(file, "MZ not a program");
+        return file;
+    }
+
+    private static string HashOf(string file)
+    {
+        using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
+    }
+
+    [Fact]
+    public void PackageFileMustMatchItsHash()
+    {
+        InFolder(folder =>
         {
-            string hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
+            string file = WriteStub(folder);
+            // The file's own hash is accepted in lower case.
+            OrdinaryFiles.Pin(file, HashOf(file).ToLowerInvariant(), Nothing).Dispose();
+            Assert.Equal("package-unavailable", Code(() => OrdinaryFiles.Pin(file, Sha, Nothing)));
+        });
+    }
+
+    [Fact]
+    public void PackageProgramNeedsMoreThanItsFirstTwoLetters()
+    {
+        InFolder(folder =>
+        {
+            string file = WriteStub(folder);
             // The hash matches, so Pin succeeds, but a file that only begins "MZ" is refused by
             // Pe.
-            using (FileStream pin = OrdinaryFiles.Pin(file, hash.ToLowerInvariant(), none)) Assert.Equal("package-unavailable", Code(() => OrdinaryFiles.Pe(pin, none)));
-            Assert.Equal("package-unavailable", Code(() => OrdinaryFiles.Pin(file, Sha, none)));
+            using (FileStream pin = OrdinaryFiles.Pin(file, HashOf(file), Nothing)) Assert.Equal("package-unavailable", Code(() => OrdinaryFiles.Pe(pin, Nothing)));
+        });
+    }
+
+    [Fact]
+    public void PackageFileIsRefusedThroughALink()
+    {
+        InFolder(folder =>
+        {
+            string hash = HashOf(WriteStub(folder)), link = folder + "-link";
             System.Diagnostics.Process.Start("ln", "-s \"" + folder + "\" \"" + link + "\"").WaitForExit();
             // A path through the symbolic link is refused as a reparse path even with the file's
             // own hash.
-            Assert.Equal("reparse-path-refused", Code(() => OrdinaryFiles.Pin(Path.Combine(link, "a.bin"), hash, none)));
-        }
+            try { Assert.Equal("reparse-path-refused", Code(() => OrdinaryFiles.Pin(Path.Combine(link, "a.bin"), hash, Nothing))); }
+            // The link is deleted before the folder it points to.
+            finally { File.Delete(link); }
+        });
+    }
+
+    [Fact]
+    public void PackageAcceptsARealProgram()
+    {
         string launcher = Path.Combine(TestSupport.Resources, "ExpeditionMapAssistant.exe");
         // A real program passes Pe, and the stream is left back at position 0.
-        using (FileStream pin = new FileStream(launcher, FileMode.Open, FileAccess.Read)) { OrdinaryFiles.Pe(pin, none); Assert.Equal(0, pin.Position); }
-        Assert.Equal("source-settings-required", Code(() => OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game), none)));
-        File.WriteAllText(Path.Combine(folder, "source-settings.json"), Settings(Game));
-        OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game), none).Dispose();
-        // A choice on another drive does not match the saved folder.
-        Assert.Equal("source-settings-invalid", Code(() => OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game.Replace("D:", "E:")), none)));
-        // The receipt is padded to 65537 bytes, and reading it fails with "control-unavailable".
-        Directory.CreateDirectory(Path.Combine(folder, "runs", Run)); File.WriteAllText(Path.Combine(folder, "runs", Run, "guard.json"), new string(' ', 65537));
-        Assert.Equal("control-unavailable", Code(() => OrdinaryFiles.ReadReceipt(folder, Run, none)));
-        // The link is deleted before the folder it points to.
-        File.Delete(link); Directory.Delete(folder, true);
+        using (FileStream pin = new FileStream(launcher, FileMode.Open, FileAccess.Read)) { OrdinaryFiles.Pe(pin, Nothing); Assert.Equal(0, pin.Position); }
+    }
+
+    [Fact]
+    public void PackageSettingsMustHoldTheChosenFolder()
+    {
+        InFolder(folder =>
+        {
+            // No settings have been saved yet.
+            Assert.Equal("source-settings-required", Code(() => OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game), Nothing)));
+            File.WriteAllText(Path.Combine(folder, "source-settings.json"), Settings(Game));
+            OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game), Nothing).Dispose();
+            // A choice on another drive does not match the saved folder.
+            Assert.Equal("source-settings-invalid", Code(() => OrdinaryFiles.PinConfirmedChoice(folder, OrdinaryChoice.Normalize(Game.Replace("D:", "E:")), Nothing)));
+        });
+    }
+
+    [Fact]
+    public void PackageReceiptOf65537BytesIsRefused()
+    {
+        InFolder(folder =>
+        {
+            // The receipt is padded to 65537 bytes, and reading it fails with "control-unavailable".
+            Directory.CreateDirectory(Path.Combine(folder, "runs", Run)); File.WriteAllText(Path.Combine(folder, "runs", Run, "guard.json"), new string(' ', 65537));
+            Assert.Equal("control-unavailable", Code(() => OrdinaryFiles.ReadReceipt(folder, Run, Nothing)));
+        });
     }
 }
